A create table statement can declare a primary key and no other key. A table whose business columns must also be unique, alone or in combination, cannot say so here, so the generated script accepts duplicate rows that the model forbids. Let a statement carry any number of additional unique keys, each over one or more columns, and have them written inside the same create table text after the primary key. Each needs a predictable name derived from the table and its columns. Statements that declare no such keys must render exactly as they do today.

The statement holds two lists, _columns and _primaryKeyMembers, and the header comment describes the whole output: an optional comment, the table name, the column definitions and an optional primary key constraint. There is no place to record a second key. Someone who knows that Code must be unique in Orders has nothing to set on this object, so the rule drops out of the table definition.

I want the extra keys on this class and not in a separate statement. A unique constraint is valid inside the parentheses of create table, and putting it there means the table never exists without it. A subclass is also a poor fit: GarbelioSQLDDLProvider picks its statements by comparing GetType() with typeof(CreateTableStatement), so a derived type would not match that filter. A new property on the existing class keeps that selection working as it does now.

For the shape, I use a list of column lists called UniqueKeys. A single flat list like the one for the primary key could express only one unique key, and a flag per column could not distinguish two separate keys from one composite key. The list starts out empty, and assigning null stores an empty list, so rendering can always loop over it.

The rendering code for the primary key already does almost everything a unique key needs: it writes the constraint keyword, the escaped name, the key type and then the escaped column names separated by commas. Copying that block would give two loops to keep in step, so I move it into AppendKeyConstraint, which takes the separator, the constraint name, the key type and the members. The primary key passes "primary key" and the unique keys pass "unique".

The separator needs care. Today cs is reset to an empty string before the key columns and reused inside the loop, so its value afterwards is a side effect of that loop. Once more constraints can follow, I want it explicit: the helper has its own separator for the column names, and GetDDLCode sets cs to a comma after each constraint it writes. If there is no primary key, cs still holds whatever the columns left behind, so the first unique key follows the last column correctly.

Take table Orders with columns Id and Code, primary key Id, and leave out any escaping that NameTools applies. The present lines end the statement with "constraint PK_Orders primary key (Id));" and offer no way to mention Code. With one unique key on Code, the new lines write the same primary key text, then a comma, then "constraint UQ_Orders_Code unique (Code)" before the closing ");". With no unique keys the loop does nothing, and the text matches the present text character for character, including the two spaces between the comma and the word constraint, because the helper joins the same pieces.

The name is UQ_ plus the table name plus each column name, joined by underscores, in the order the key lists them. A running number would be shorter, but inserting a key in the middle would rename the ones after it, which makes scripts harder to compare. The cost is that a wide key gives a long name, and two keys whose column names themselves contain underscores could in theory produce the same name. Columns A_B and C collide with A and B_C, for example. I accept that for a convention this readable; the database would reject the duplicate name and not silently drop a key.

A key with no columns would render as "unique ()", which is not valid SQL, so I skip it and leave cs untouched. That way an empty entry between two real ones does not produce a stray comma. I do not check that a key's columns also appear in Columns, because the primary key rendering makes no such check either and the database reports the mistake clearly.

Tests should pin the full text for a table with only a primary key, to guard the unchanged output. Beyond that, they should cover a unique key without a primary key, a composite key such as Region and Code giving UQ_Orders_Region_Code, two unique keys in list order after the primary key, and an empty key between two real ones. Assigning null to UniqueKeys and then rendering should behave like having no keys. The header comment also has to mention the unique constraints, since it spells out the order of the output.

@@ -1,6 +1,7 @@
 /*
  * Renders a create table statement: an optional comment, the qualified table name, each column's
- * full definition, then an optional primary key constraint, all inside one pair of parentheses.
+ * full definition, then an optional primary key constraint and any unique constraints, all inside
+ * one pair of parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private List<TableColumn> _columns = new List<TableColumn>();
         private List<TableColumn> _primaryKeyMembers = new List<TableColumn>();
+        private List<List<TableColumn>> _uniqueKeys = new List<List<TableColumn>>();
 
         public List<TableColumn> Columns
         {
@@ -33,6 +35,17 @@
                 {
                     _primaryKeyMembers = new List<TableColumn>();
                 }
+            }
+        }
+
+        // Each entry lists the columns of one unique constraint, in key order.
+        public List<List<TableColumn>> UniqueKeys
+        {
+            get { return _uniqueKeys; }
+            set
+            {
+                // Assigning null stores an empty list instead, so GetDDLCode can always loop.
+                _uniqueKeys = value ?? new List<List<TableColumn>>();
             }
         }
 
@@ -57,19 +70,47 @@
                 // When any column was written, cs is already a comma, so the constraint follows
                 // the last column. The constraint name is PK_ plus the unqualified table name; for
                 // example, table Orders gives PK_Orders.
-                sb.Append(cs + " constraint " + NameTools.EscapeName("PK_" + this.TableName) + " primary key (");
-                // Reset so that the first key column has no leading comma.
-                cs = "";
-                foreach (TableColumn tc in _primaryKeyMembers)
+                AppendKeyConstraint(sb, cs, "PK_" + this.TableName, "primary key", _primaryKeyMembers);
+                cs = ", ";
+            }
+
+            foreach (List<TableColumn> key in _uniqueKeys)
+            {
+                // A key without columns would render as "unique ()", which is not valid SQL.
+                if (key.Count > 0)
                 {
-                    sb.Append(cs + NameTools.EscapeName(tc.Name));
+                    AppendKeyConstraint(sb, cs, GetUniqueKeyName(key), "unique", key);
                     cs = ", ";
                 }
-                sb.Append(")");
             }
 
             sb.Append(");");
             return sb.ToString();
         }
+
+        // UQ_, the unqualified table name and the key's column names; for example, a key on Code
+        // in table Orders gives UQ_Orders_Code.
+        private string GetUniqueKeyName(List<TableColumn> key)
+        {
+            string name = "UQ_" + this.TableName;
+            foreach (TableColumn tc in key)
+            {
+                name += "_" + tc.Name;
+            }
+            return name;
+        }
+
+        private static void AppendKeyConstraint(StringBuilder sb, string separator, string constraintName, string keyType, List<TableColumn> members)
+        {
+            sb.Append(separator + " constraint " + NameTools.EscapeName(constraintName) + " " + keyType + " (");
+            // Starts empty so that the first key column has no leading comma.
+            string cs = "";
+            foreach (TableColumn tc in members)
+            {
+                sb.Append(cs + NameTools.EscapeName(tc.Name));
+                cs = ", ";
+            }
+            sb.Append(")");
+        }
     }
 }
